When a cached mail is saved and the disk refuses the write, the failure is swallowed and nothing remembers it. The header or the body may be missing or cut short on disk while the mail in memory looks perfectly saved, and the only remedy is to save everything again on a guess. A mail should be able to say whether part of its last save is still outstanding, and it should be possible to try again for just the outstanding parts. Existing save and delete calls must keep working as they do today, including never throwing on an IOException while saving.

Save writes two files for a mail, the body first and then the header, and each write sits in its own try block with an empty catch for IOException. That isolation is sensible: a body that cannot be written should not cost the player the header. The trouble is what happens afterwards, which is nothing. The method returns void, the catch blocks record nothing, and the instance looks exactly the same whether both files arrived or neither did.

The loss is a little worse than a missing file. File.Create truncates an existing file before the serializer puts anything into it, so if the disk fills up halfway through, the older good copy is already gone and a shortened one sits in its place. Today the mail still holds the right data in memory, but nobody knows it should be written out again. I want that knowledge kept on the mail itself, because it is the only object that sees the exception and also still has the content.

Take a mail with id abc and a body, where another process holds the body file open. Under the present lines, File.Create on the body path throws an IOException, the catch swallows it, the header file is written, and Save returns. A caller cannot tell this from a clean save. With the new lines the same call still writes the header and still returns quietly, but m_bodyPending becomes true and m_headerPending false, so SavePending reads true. Once the other process lets go, RetrySave writes only the body file, m_bodyPending turns false, and SavePending reads false. The header file is not touched a second time.

Now take the same mail when both writes succeed. Save leaves both flags false, SavePending is false, and a RetrySave call passes false for both parts and opens no file at all. That makes it cheap to call RetrySave over a whole set of mails without checking each one first, which is probably how a periodic flush would use it.

The obvious alternative is to let Save return a bool. It is smaller, but it only helps the caller holding the result at that moment. The program calls Save as a bare statement, for instance right after changing the isRead flag on the header, so those results would simply be dropped. It also cannot say which of the two files failed, so a retry would rewrite both. State on the mail survives until somebody is ready to act on it, and Save keeps its void signature.

Letting the IOException escape is not an option either. Callers rely on Save being quiet about it, and a throw from the body write would stop the header from being written, which is precisely what the present structure avoids. I also decide against retrying automatically inside Save. A full disk or a locked file rarely clears within a few milliseconds, and looping there would probably stall the interface. When to try again is a decision for whoever owns the mails.

To keep Save and RetrySave from drifting apart, both go through one private method, WriteParts, which takes a flag for each part. The check that the mail is Valid and the id is a bare file name stays at its top, so a retry obeys the same rule as a first save. The order stays too: body, then header. The two near-identical try blocks collapse into TryWriteFile, which returns true once the stream has been closed and false on an IOException. Keeping the using block inside the try matters, because a buffered write can fail only when the stream is flushed on disposal, and that must count as a failure.

The body needs some care because its setter is public. If a body write fails and somebody then sets Body to null, there is nothing left to serialize, so SavePending ignores the body flag while Body is null and RetrySave does not ask for the body. If a new body is assigned later, the flag counts again, which is right: the body file is still whatever the failed write left behind. A retry always writes what the mail holds at that moment, so a header whose isRead has changed since the failure goes out with the current value.

A Save on a mail without a body keeps its present behaviour: it writes the header alone and leaves any older body file in place. It does not clear an earlier body failure, because no body was written. The flag falls only when a body write actually succeeds or the mail is deleted.

Delete has to drop the pending state. It clears Header and Body, and without a reset a mail whose header write had failed would go on reporting outstanding work that can never be done, since WriteParts returns at once for an invalid mail. Both flags are therefore set to false just before the references are cleared, and the comment there mentions RetrySave as well.

Two limits are worth stating. SavePending speaks only of writes that were tried and failed; a mail that was never saved, or whose Save returned early because the id is unusable, reports false. And only IOException is remembered. Any other exception, such as a refusal over access rights or a serializer error, still reaches the caller as it does now and leaves the flag for that part as it was. Widening the catch would hide errors that surface today, so I leave it alone.

A test should block the body path, for example by holding that file open without sharing, and then check that Save does not throw, that the header file exists and that SavePending is true. After the file is released, RetrySave should write the body and bring SavePending back to false while leaving the header file unmodified. The mirrored case with a blocked header deserves the same treatment. Further cases should pin that a failed body followed by Body set to null reports nothing pending, that a retry against a still blocked file stays pending, and that Delete after a failed save clears the state.

@@ -1,8 +1,10 @@
 /*
  * Keeps one mail in a local cache: a MailHeader plus an optional MailBody, each written with
  * MailCache.Serializer to its own file named by the header id under MailCache.HeaderPath or
- * MailCache.BodyPath. Save and Delete do nothing unless the mail is Valid and the id is a bare
- * file name, so every file stays inside those two folders. Equality and hashing go by the header
+ * MailCache.BodyPath. Save, RetrySave and Delete do nothing unless the mail is Valid and the id is
+ * a bare file name, so every file stays inside those two folders. A part whose write fails with an
+ * IOException is remembered: SavePending reports it and RetrySave writes only what is outstanding.
+ * Equality and hashing go by the header
  * id ignoring case, with body ids also compared when both sides have a body. Ordering uses an
  * ordinal compare of the header id.
  */
@@ -27,6 +29,17 @@
 		public MailBody Body { get; set; }
 
 		/// <summary>
+		/// True while a part that failed to reach the disk still waits to be written.
+		/// </summary>
+		public bool SavePending
+		{
+			get
+			{
+				return this.m_headerPending || (this.m_bodyPending && this.Body != null);
+			}
+		}
+
+		/// <summary>
 		/// Built on first use and then kept; e.g. id abc gives MailCache.BodyPath followed by /abc.
 		/// </summary>
 		private string BodyPath
@@ -55,35 +68,33 @@
 
 		public void Save()
 		{
+			this.WriteParts(this.Body != null, true);
+		}
+
+		/// <summary>
+		/// Writes only the parts that failed before; does nothing when SavePending is false.
+		/// </summary>
+		public void RetrySave()
+		{
+			this.WriteParts(this.m_bodyPending && this.Body != null, this.m_headerPending);
+		}
+
+		private void WriteParts(bool _writeBody, bool _writeHeader)
+		{
 			if (!this.Valid || !CachedMail.IsPlainFileName(this.Header.headerId))
 			{
 				return;
 			}
-			// The body is written first, and an IOException there is swallowed so the header is
-			// still saved. A mail without a body writes only the header file and leaves any older
-			// body file as it was.
-			if (this.Body != null)
-			{
-				try
-				{
-					using (FileStream bodyStream = File.Create(this.BodyPath))
-					{
-						MailCache.Serializer.Serialize(bodyStream, this.Body);
-					}
-				}
-				catch (IOException)
-				{
-				}
-			}
-			try
-			{
-				using (FileStream headerStream = File.Create(this.HeaderPath))
-				{
-					MailCache.Serializer.Serialize(headerStream, this.Header);
-				}
-			}
-			catch (IOException)
-			{
+			// The body is written first, and an IOException there is only remembered so the header
+			// is still saved. Saving a mail without a body writes only the header file and leaves
+			// any older body file as it was.
+			if (_writeBody)
+			{
+				this.m_bodyPending = !CachedMail.TryWriteFile(this.BodyPath, this.Body);
+			}
+			if (_writeHeader)
+			{
+				this.m_headerPending = !CachedMail.TryWriteFile(this.HeaderPath, this.Header);
 			}
 		}
 
@@ -103,8 +114,10 @@
 			{
 				bodyFile.Delete();
 			}
-			// Clearing the header makes Valid false, so further Save or Delete calls on this
-			// instance return at once.
+			// A deleted mail has nothing left to write. Clearing the header makes Valid false, so
+			// further Save, RetrySave or Delete calls on this instance return at once.
+			this.m_bodyPending = false;
+			this.m_headerPending = false;
 			this.Header = null;
 			this.Body = null;
 		}
@@ -203,6 +216,26 @@
 			return _name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && _name.IndexOfAny(new char[] { '/', '\\' }) < 0 && _name != "." && _name != ".." && Path.GetFileName(_name) == _name;
 		}
 
+		private static bool TryWriteFile(string _path, object _part)
+		{
+			try
+			{
+				using (FileStream stream = File.Create(_path))
+				{
+					MailCache.Serializer.Serialize(stream, _part);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		private bool m_bodyPending;
+
+		private bool m_headerPending;
+
 		private string m_bodyPath;
 
 		private string m_headerPath;
